ValidSqlServerProcessesStartup stops at the first repair that fails. If TCP/IP has already been switched on, or the memory limit lowered, the restart that setting needs never happens, and a later run finds the setting correct and does not restart either. A remote server is never restarted, and nobody is told it needs to be.

Once the services are running, each remaining repair should be tried even if another fails, and a local server restarted for whatever was changed. The console should name each failed repair and any changes still waiting for a restart. Callers should still receive the first failure as its original exception.

The startup routine works as one straight line. It checks a setting, corrects it if needed, and sets restartServices when the correction only takes effect after SQL Server restarts. The flag is read once, at the very end, and the restart runs only if it is set and the server is local. Everything between setting the flag and reading it has to succeed for the restart to happen.

That is the weakness. The flag is a local variable, so an exception from any later step discards it. The setting itself has already been written to the server and stays there. The routine leaves a server whose configuration says one thing while the running service does another, and the exception that reaches the caller concerns a different repair altogether.

A second run does not put this right. Each restart is tied to finding a wrong setting, not to finding a setting that has yet to take effect. If GetTCPIPEnabled reports the configured value, which it probably does, it returns true on the next run, the block is skipped and nothing asks for a restart. The memory check behaves the same way once the stored limit is no longer above the server memory. The half-finished state then lasts until somebody happens to restart the service.

Take a local server with TCP/IP off, a SQL memory limit of 20000 and a server memory of 16384, where adding the SYSTEM login to the sysadmin role throws. At present TCP/IP is switched on, the login step throws, and the routine ends there. The memory limit stays at 20000, the login mode is never looked at, and the service keeps running without TCP/IP. With the new behaviour the login failure is written to the console and kept, the limit becomes (int)(16384 × 0.8) = 13107, the login mode is checked, the service restarts, and the login exception is then thrown.

The remote case has a quieter version of the same problem. Suppose a remote server accepts only Windows logins. Today the routine prints that fact, changes the mode, sets the flag, and then skips the restart because the server is not local. Nothing says that the change is still waiting. I want a line that names the server and lists the login mode as pending. Restarting a remote machine from here is not something this routine has ever attempted, and I leave that alone.

The smallest cure would be a try/finally around the whole body with the restart in the finally part. It would save the restart, but one failed repair would still block unrelated ones: a firewall problem has no bearing on whether the memory limit is sensible. It also has an unpleasant corner, because an exception from the restart inside finally would replace the one that explains the original trouble. I prefer to run each repair as its own step and deal with failures in one place.

So each of the five repairs, TCP/IP, firewall, system login, memory and login mode, becomes a small private method that returns whether its change needs a restart. A shared RunRepairStep calls it, adds the step name to restartReasons when the answer is true, and on an exception records it in failures and prints the step name with the message. A list of names replaces the boolean because the pending message has to say which changes are waiting, and a non-empty list answers the old yes-or-no question just as well.

The service and browser starts stay outside this scheme. They come before any change that needs a restart, so a failure there leaves nothing pending, and letting it end the routine at once is what happens now. It is also sensible: if the SQL Server service cannot start, the login, memory and mode checks would most likely each fail in turn and only bury the useful message.

What the caller receives matters most for compatibility. The connect dialog's view model calls ValidateConnection and ValidSqlServerProcessesStartup, and it probably has handlers for particular exception types. Wrapping the failures in an AggregateException would slip past such handlers even when only one thing went wrong. I therefore throw the first recorded exception through ExceptionDispatchInfo, which keeps its type, message and stack trace. The later ones appear only on the console, which seems a fair price for not changing the contract.

The restart can fail too, and it goes through the same helper. If it is the only failure, its exception reaches the caller, as it does today. If an earlier repair also failed, that earlier exception still comes first and the restart problem is printed. In both cases the pending message follows, since the changed settings are not yet in effect. That is why RunRepairStep returns whether the step completed: a local server whose restart failed and a remote server end up in the same branch.

I read IsServerLocal once into isLocal and use that for both decisions. Today it is asked again at the end, and an exception from that second call would lose the restart in just the way I am trying to prevent. The answer should not change halfway through the routine, so one read is enough.

Catching Exception broadly would normally bother me. Here nothing is swallowed silently: every failure is printed, and the routine cannot finish normally while one is recorded. There is a cost when the connection itself drops, because the remaining steps each try and fail, perhaps after a timeout each. I accept that, since the work is bounded by a handful of steps. Whether the project's analyzers object to the broad catch still has to be checked.

The two new console texts are constants in this class, whereas the neighbouring messages come from Resources. Adding entries there means touching the resource files as well, and these lines are plain diagnostics, so I keep them beside the code that prints them. They can move later without affecting any caller. The descriptions at the top of the source and on the method need to say that repairs are independent and that pending restarts are reported.

A test should pin the failure order first: with TCP/IP off and the login step throwing, the memory and mode checks still run, one stop and one start follow, and the very same exception comes out. A second case should fail two steps and expect the first exception, with both step names on the console. A third should use a remote server in Windows-only mode and expect no stop or start and a message naming the login mode. Last, a server that needs no repair should produce no restart, no new message and no exception. Server is a concrete type from the library, so these tests probably need a prepared instance or some seam around it.

@@ -4,12 +4,15 @@
  * InvalidOperationException if there are any. Only after that does it gather warnings, which it
  * throws as WarningException, so it returns true only when both lists are empty.
  * ValidSqlServerProcessesStartup repairs service, network, login, memory and security-mode
- * settings. It records whether a change needs a restart and restarts only a local instance.
+ * settings. Once the services run, a failed repair does not stop the others. It records which
+ * changes need a restart, restarts only a local instance, reports changes that still wait for a
+ * restart, and then rethrows the first failure.
  * ResetLogins logs a message and hands off to the login reset routine.
  */
 using System;
 using System.Collections.Generic;
 using System.Globalization;
+using System.Runtime.ExceptionServices;
 using AdminUI.Logging;
 using AdminUI.Logging.ValueTypes;
 using AdminUI.Models;
@@ -31,6 +34,12 @@
         /// </summary>
         private const int CollationSqlLatin1GeneralCp1CsAs = 2349;
 
+        /// <summary>Console text for a failed repair: step name, error message.</summary>
+        private const string RepairStepFailedMessage = "Repair step '{0}' failed: {1}";
+
+        /// <summary>Console text for changes not yet in effect: server name, step names.</summary>
+        private const string RestartPendingMessage = "Server {0} must be restarted before these changes take effect: {1}";
+
         /// <summary>
         /// Validates the collation, login, language, version and databases of the server.
         /// </summary>
@@ -146,15 +155,20 @@
         }
 
         /// <summary>
-        /// Validate sql server is running on local machine.
+        /// Validate sql server is running on local machine and repair its settings.
+        /// Once the services run, every repair is tried even if another one fails. The first
+        /// failure is rethrown after the restart.
         /// </summary>
         /// <param name="server">server service to validate service is running.</param>
         /// <exception cref="ArgumentNullException">Exception when sql server service is null.</exception>
         public static void ValidSqlServerProcessesStartup(Server server)
         {
-            // This flag records whether any change needs a SQL Server restart to take effect:
-            // TCP/IP, memory or login mode.
-            bool restartServices = false;
+            // Failures are kept until every repair has been tried.
+            List<Exception> failures = new List<Exception>();
+
+            // Names of the changes that need a SQL Server restart to take effect: TCP/IP, memory
+            // or login mode.
+            List<string> restartReasons = new List<string>();
 
             // Check for Null pointer
             if (server == null)
@@ -164,7 +178,8 @@
 
             // The service, browser, TCP/IP and firewall steps run only for a local server. The
             // login, memory and security-mode steps below also run for a remote one.
-            if (server.IsServerLocal())
+            bool isLocal = server.IsServerLocal();
+            if (isLocal)
             {
                 if (!Server.IsLocalServerServiceRunning())
                 {
@@ -182,23 +197,75 @@
                     Console.WriteLine(string.Format(CultureInfo.InvariantCulture, Resources.StartServiceLogMessage, "SQL Browser"));
                 }
 
-                if (!server.GetTCPIPEnabled())
-                {
-                    Console.WriteLine(string.Format(CultureInfo.InvariantCulture, Resources.ServerTCPIPIsNotEnabled, server.ServerName));
-                    server.SetTCPIPEnabled(true, false);
-                    // Changing the TCP/IP setting does not take effect while the service keeps
-                    // running, so a restart is flagged.
-                    restartServices = true;
-                }
-
-                if (!server.HasFirewallExceptions(Resources.FirewallProductName))
-                {
-                    // Exceptions are created only when none exist for the product name, so
-                    // repeated runs do not add duplicates.
-                    server.CreateFirewallExceptionsForSQLServer(Resources.FirewallProductName);
-                }
-            }
-
+                RunRepairStep("TCP/IP protocol", () => EnsureTcpIpEnabled(server), failures, restartReasons);
+                RunRepairStep("Firewall exceptions", () => EnsureFirewallExceptions(server), failures, restartReasons);
+            }
+
+            RunRepairStep("System login", () => EnsureSystemLoginIsSysAdmin(server), failures, restartReasons);
+            RunRepairStep("SQL Server memory", () => EnsureMemoryWithinServerMemory(server), failures, restartReasons);
+            RunRepairStep("Login mode", () => EnsureSqlLoginsAllowed(server), failures, restartReasons);
+
+            if (restartReasons.Count > 0)
+            {
+                // A local server is restarted even when a step above failed, because a setting that
+                // is already corrected may not be flagged again on the next run.
+                bool restarted = isLocal && RunRepairStep(
+                    "SQL Server restart",
+                    () =>
+                    {
+                        server.StopLocalSQLService();
+                        server.StartLocalSQLService();
+                        return false;
+                    },
+                    failures,
+                    restartReasons);
+
+                if (!restarted)
+                {
+                    // The server is remote or its restart failed, so the changes are still waiting.
+                    Console.WriteLine(string.Format(CultureInfo.InvariantCulture, RestartPendingMessage, server.ServerName, string.Join(", ", restartReasons)));
+                }
+            }
+
+            if (failures.Count > 0)
+            {
+                // The first failure keeps its type and stack trace. All of them are already on the
+                // console.
+                ExceptionDispatchInfo.Capture(failures[0]).Throw();
+            }
+        }
+
+        /// <summary>Enables TCP/IP. Returns true if a restart is needed.</summary>
+        private static bool EnsureTcpIpEnabled(Server server)
+        {
+            if (!server.GetTCPIPEnabled())
+            {
+                Console.WriteLine(string.Format(CultureInfo.InvariantCulture, Resources.ServerTCPIPIsNotEnabled, server.ServerName));
+                server.SetTCPIPEnabled(true, false);
+                // Changing the TCP/IP setting does not take effect while the service keeps
+                // running, so a restart is flagged.
+                return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>Creates missing firewall exceptions. Never needs a restart.</summary>
+        private static bool EnsureFirewallExceptions(Server server)
+        {
+            if (!server.HasFirewallExceptions(Resources.FirewallProductName))
+            {
+                // Exceptions are created only when none exist for the product name, so
+                // repeated runs do not add duplicates.
+                server.CreateFirewallExceptionsForSQLServer(Resources.FirewallProductName);
+            }
+
+            return false;
+        }
+
+        /// <summary>Adds the SYSTEM login to sysadmin. Never needs a restart.</summary>
+        private static bool EnsureSystemLoginIsSysAdmin(Server server)
+        {
             if (!server.IsLoginSysAdmin(@"NT AUTHORITY\SYSTEM", null))
             {
                 Console.WriteLine(string.Format(CultureInfo.InvariantCulture, Resources.UserNTAuthoritySystemIsnotSysAdmin, server.ServerName));
@@ -207,6 +274,12 @@
                 server.AddLoginToSysAdminRole(@"NT AUTHORITY\SYSTEM");
             }
 
+            return false;
+        }
+
+        /// <summary>Lowers a too high memory limit. Returns true if a restart is needed.</summary>
+        private static bool EnsureMemoryWithinServerMemory(Server server)
+        {
             if (server.GetSQLMemorySize() > server.GetServerMemorySize())
             {
                 // Limit SQL Server to 80% of the server memory.
@@ -216,24 +289,51 @@
                 // report.
                 Console.WriteLine(string.Format(CultureInfo.InvariantCulture, Resources.SQLMemorySetTooHigh, server.ServerName, correctedMemorySize));
                 server.SetSQLMemorySize(correctedMemorySize, false);
-                restartServices = true;
-            }
-
+                return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>Turns off integrated-only mode. Returns true if a restart is needed.</summary>
+        private static bool EnsureSqlLoginsAllowed(Server server)
+        {
             if (server.IsIntegratedSecurityOnly())
             {
                 Console.WriteLine(string.Format(CultureInfo.InvariantCulture, Resources.SeverLoginModeIsIntegratedSecurityOnly, server.ServerName));
                 // Turning off integrated-only mode lets SQL logins connect as well as Windows
                 // logins, and this is flagged for a restart.
                 server.SetIntegratedSecurityOnly(false, false);
-                restartServices = true;
-            }
-
-            if (restartServices && server.IsServerLocal())
-            {
-                // The restart happens only for a local server. Changes flagged on a remote server
-                // are applied without a restart here.
-                server.StopLocalSQLService();
-                server.StartLocalSQLService();
+                return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Runs one repair and records its outcome, so that a failure does not stop the next one.
+        /// </summary>
+        /// <param name="stepName">Name of the step for the console.</param>
+        /// <param name="repair">The repair. Returns true if its change needs a restart.</param>
+        /// <param name="failures">Receives the exception if the repair fails.</param>
+        /// <param name="restartReasons">Receives the step name if a restart is needed.</param>
+        /// <returns>true if the repair completed, false if it failed.</returns>
+        private static bool RunRepairStep(string stepName, Func<bool> repair, List<Exception> failures, List<string> restartReasons)
+        {
+            try
+            {
+                if (repair())
+                {
+                    restartReasons.Add(stepName);
+                }
+
+                return true;
+            }
+            catch (Exception ex)
+            {
+                failures.Add(ex);
+                Console.WriteLine(string.Format(CultureInfo.InvariantCulture, RepairStepFailedMessage, stepName, ex.Message));
+                return false;
             }
         }
 
